Jumping feels unreliable. A Space press only counts on the exact frame the controller reports being grounded. A press made a moment before landing is lost, and so is one made a moment after walking off an edge. After walking off, the player gets no ground jump and no armed double jump. At frame rates above the physics rate, even a clean jump from standing can be cancelled before physics ever applies it. Jumps should respond to slightly early and slightly late presses and should never be silently swallowed, while freezing still blocks jump input.

Today all jump handling lives in Update and keys off `cc.isGrounded`. When the controller is not grounded, `playerYVelocity` loses `fallSpeed * Time.deltaTime` and is capped at `-maxFallSpeed`. When it is grounded, the velocity is forced to `-10f`, and a `GetKeyDown(KeyCode.Space)` on that same frame sets it to `jumpForce` and arms `onDoubleJump`. A second block, again for the not-grounded case, turns a fresh Space press into the double jump and handles the ceiling. The actual movement happens later, in FixedUpdate, through `cc.Move`.

The first weakness comes from that split. `isGrounded` only changes when `cc.Move` runs, and that happens in FixedUpdate. Take a frame rate of 144 and a physics rate of 50 Hz. The frame that reads Space sets `playerYVelocity` to 20. The next Update usually arrives about 7 ms later with no physics step in between, so `isGrounded` is still true and the grounded branch writes `-10f` over the 20. The following FixedUpdate then moves the player 0.2 units down instead of 0.4 up, because `Time.deltaTime` inside FixedUpdate is the fixed step, here 0.02. The jump is simply gone. The higher the frame rate, the more often this happens.

The second and third weaknesses are about timing windows. The press must land on a grounded frame. If the player presses Space 50 ms before touching down with the double jump already spent, the press is ignored in the air and nothing is remembered, so they land and stand still. If they walk off a ledge, the grounded branch stops running on the very next frame. A press a few frames late therefore reaches only the double-jump block. There `onDoubleJump` is false unless an earlier ground jump left it armed, so the player usually gets no jump at all.

I want to fix all three inside the jump section rather than work around them elsewhere. One option is to move jump handling into FixedUpdate so it reads `isGrounded` fresh. That would make `GetKeyDown` unreliable, because FixedUpdate can run zero or several times per frame and miss or double-count presses. The header also describes Update as the place that works out velocities. So input stays in Update, and I add one piece of state instead. A new `launchPending` flag is set when a ground jump fires and cleared in FixedUpdate right after `cc.Move`. While it is set, the grounded branch no longer resets the velocity, so the launch survives until physics has applied it once. After that one step the controller reports airborne and the normal gravity path takes over.

For early presses I add a jump buffer. A fresh press sets `jumpBufferTimer` to `jumpBufferTime`, and the timer runs down by `Time.deltaTime` on later frames. A jump is requested if Space went down this frame or the timer is still positive. The fresh-press term matters: with `jumpBufferTime` set to 0, a press still works on its own frame, exactly as today.

For late presses I add coyote time. While the player is grounded and no launch is pending, `coyoteTimer` is refilled to `coyoteTime`. Otherwise it counts down. A ground jump may fire when the player is grounded or the coyote timer is above zero. I write the grounded case separately for the same reason as with the buffer: a `coyoteTime` of 0 then falls back to plain grounded-only jumping. Both new tunables are public floats next to the other jump variables and default to 0.12 s, which fits the rest of the inspector-tuned fields.

A ground jump has to spend everything it relies on. When it fires, it sets `playerYVelocity` to `jumpForce`, arms `onDoubleJump` as before, sets `launchPending`, zeroes `coyoteTimer` and `jumpBufferTimer`, and clears the local `jumpRequested`. Zeroing the coyote timer matters. Because the grounded test is `cc.isGrounded && !launchPending`, the timer cannot refill while the launch is pending. Without the zeroing, a buffered or repeated press could jump a second time from the same ledge. Clearing `jumpRequested` matters for the double jump. A coyote jump fires while `cc.isGrounded` is false, so the double-jump block below runs in the same frame. It now tests `jumpRequested` instead of a raw `GetKeyDown`, so it finds nothing to consume. The old comment claimed that `isGrounded` not changing is what keeps one press from firing both jumps. With coyote jumps that is no longer the reason, so the comment is rewritten to name the cleared request.

The double jump also empties the buffer when it fires. A press in the air that can double jump is therefore used there and not again on landing. A press in the air that cannot double jump, because it is spent or was never armed, stays buffered and becomes a ground jump if the player lands within the window. Take the earlier example of pressing 50 ms before landing. Today it gives nothing. With the change, the timer is still around 0.07 on the landing frame, the grounded test passes, and the player jumps with `jumpForce` and a freshly armed double jump. I keep the rule that only a ground jump, including a coyote jump, arms `onDoubleJump`. Walking off an edge and waiting out the window still gives no free air jump, which keeps the "one mid-air double jump" design intact.

Freezing needs care, because the new state could leak across it. Update keeps running while frozen, but FixedUpdate returns early. Suppose a press were buffered, or a launch were pending, while frozen. The player would then jump the moment `FreezePlayer(false)` arrives, which would be a new and unwanted behaviour. So `jumpPressed` requires `!frozen`, and the buffer is forced to zero while frozen. In addition, `FreezePlayer(true)` clears `launchPending`. If a freeze arrives between a jump frame and its physics step, the next Update sees the still-grounded controller and resets to `-10f`, just as the present code effectively does. The freeze and unfreeze calls from the bed, day and game scripts keep the same signature and the same visible effect.

Death remains as it is. `isDead` only gates look, so a dead player can still jump and move, and nothing here changes that. Gravity still accumulates while frozen in the air, as it does now. That is outside the purpose of this change.

There are edge cases to watch. During the pending frames while still grounded, no gravity is applied, so the velocity stays at `jumpForce` until the move. That is the intended launch. If the pending jump was a coyote jump, `cc.isGrounded` is already false, so gravity applies in those frames as it would for any airborne frame. The ceiling check still runs only when not grounded and reads the flags from the last move. A coyote jump made right under a ceiling that the previous move touched would be cut to `-1f`. That matches how the current code treats upward speed against a ceiling, so I leave it alone. The timers only count down while positive, so they cannot drift far below zero.

The header comment also needs updating. It currently says vertical speed carries over for gravity, a jump and one double jump. It should now mention the buffered press, the grace period after leaving an edge, and that a launch waits for FixedUpdate.

A test should pin down the following. A jump pressed with several Updates between physics steps still moves the player up by `jumpForce` times the fixed step. A press within `jumpBufferTime` before landing jumps on landing, and one older than that does not. A press within `coyoteTime` after walking off jumps and arms the double jump, and a second press then uses the double jump, not another ground jump. A press while frozen never produces a jump after unfreezing. With both times set to 0, only a press on a grounded frame jumps.

@@ -3,7 +3,9 @@
  * velocities; FixedUpdate applies them through the CharacterController. A hidden child compass
  * transform carries only the yaw, so movement turns with horizontal look but not with pitch.
  * Freezing stops both look and movement, while death stops only look. Vertical speed carries over
- * between frames for gravity, a jump and one mid-air double jump.
+ * between frames for gravity, a jump and one mid-air double jump. A jump press is remembered for a
+ * short buffer time, a ground jump is still allowed for a short coyote time after leaving an edge,
+ * and a launch is kept until FixedUpdate has applied it, so a stale isGrounded cannot cancel it.
  */
 using UnityEngine;
 
@@ -24,8 +26,14 @@
     public float jumpForce = 20f;
     public float doubleJumpForce = 20f;
     public bool doubleJump = true;
+    // Seconds after walking off an edge during which a jump still counts as a ground jump.
+    public float coyoteTime = .12f;
+    // Seconds a Space press is kept, so a press made just before landing still jumps.
+    public float jumpBufferTime = .12f;
     float playerYVelocity;
     bool onDoubleJump;
+    float coyoteTimer;
+    float jumpBufferTimer;
 
     Vector2 camRot;
 
@@ -110,33 +118,59 @@
         movementInputXY.y = newDir.z;
 
         // Jump
+        // A Space press is remembered for jumpBufferTime seconds, so a press made just before
+        // landing still jumps. No jump input is taken while frozen.
+        bool jumpPressed = !frozen && Input.GetKeyDown(KeyCode.Space);
+        if (frozen) { jumpBufferTimer = 0f; }
+        else if (jumpPressed) { jumpBufferTimer = jumpBufferTime; }
+        else if (jumpBufferTimer > 0f) { jumpBufferTimer -= Time.deltaTime; }
+        bool jumpRequested = jumpPressed || jumpBufferTimer > 0f;
+
+        // isGrounded only changes when FixedUpdate moves the controller. Until a launch has been
+        // applied the controller still reports the ground it is leaving, so it is not treated as
+        // standing for the velocity reset or the coyote window.
+        bool grounded = cc.isGrounded && !launchPending;
+
+        // The coyote window refills while standing and runs down after leaving the ground, so a
+        // jump pressed just after walking off an edge still counts as a ground jump.
+        if (grounded) { coyoteTimer = coyoteTime; }
+        else if (coyoteTimer > 0f) { coyoteTimer -= Time.deltaTime; }
+
         if (!cc.isGrounded)
         {
             playerYVelocity -= fallSpeed * Time.deltaTime;
             if (playerYVelocity < -maxFallSpeed) { playerYVelocity = -maxFallSpeed; }
         }
-        else
+        else if (!launchPending)
         {
             // A small constant downward speed keeps the controller pressed to the ground, so
             // isGrounded stays true while walking.
             playerYVelocity = -10f;
-            // A ground jump arms onDoubleJump, which allows one extra jump in the air.
-            if (Input.GetKeyDown(KeyCode.Space)) { playerYVelocity = jumpForce; onDoubleJump = true; }
-        }
-
-
-
-        // isGrounded has not changed since the ground check above, so the same Space press cannot
-        // also fire the double jump.
+        }
+
+        // A ground jump, on the ground or inside the coyote window, arms onDoubleJump, which
+        // allows one extra jump in the air. It empties the buffer and the coyote window so the
+        // same press cannot fire again.
+        if (jumpRequested && (grounded || coyoteTimer > 0f))
+        {
+            playerYVelocity = jumpForce;
+            onDoubleJump = true;
+            launchPending = true;
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
+            jumpRequested = false;
+        }
+
+        // A ground jump taken this frame has cleared jumpRequested, so the same Space press cannot
+        // also fire the double jump. An air press that cannot double jump stays buffered.
         if (!cc.isGrounded)
         {
-            if(Input.GetKeyDown(KeyCode.Space))
-                if (doubleJump)
-                    if (onDoubleJump)
-                    {
-                        onDoubleJump = false;
-                        playerYVelocity = doubleJumpForce;
-                    }
+            if (jumpRequested && doubleJump && onDoubleJump)
+            {
+                onDoubleJump = false;
+                playerYVelocity = doubleJumpForce;
+                jumpBufferTimer = 0f;
+            }
 
 
             // Hitting a ceiling cancels any upward speed and uses up the double jump.
@@ -158,11 +192,18 @@
 
         //Move
         cc.Move(new Vector3(movementInputXY.x, playerYVelocity, movementInputXY.y) * Time.deltaTime);
+        // The launch has now been applied, so isGrounded reflects the jump from here on.
+        launchPending = false;
     }
 
     bool frozen;
+    // Set by a ground jump until FixedUpdate has moved the controller once.
+    bool launchPending;
     public void FreezePlayer(bool state)
     {
         frozen = state;
+        // A jump that FixedUpdate has not applied yet is dropped, rather than launching the
+        // player as soon as the freeze ends.
+        if (state) { launchPending = false; }
     }
 }
